The wrapper hands out the graphics vendor and device IDs only as the raw strings the native library returns. Any code that wants to compare an ID, check it against a known value or show it in a consistent form has to parse it itself. It also has to guess at casing, whitespace and an optional hex prefix, and decide what to do when the string is missing or malformed. The wrapper should offer these IDs as validated numbers, plus a single combined hardware-ID string in the usual Windows form. Invalid or absent IDs should be clearly reported as missing, not as zero or a parse exception.

Today `VGAVID` and `VGADID` are thin getters. Each calls its native export and copies the returned UTF-16 pointer into a managed string with `Marshal.PtrToStringUni`, so a null pointer gives null. The rest of the program takes these as plain strings and stores them next to the model name, PCB version and release date. Nothing in the wrapper says what shape those strings have, and nothing turns them into something that can be compared.

That is the gap. A PCI vendor or device ID is a 16-bit number that is conventionally written in hexadecimal. The same value can reach a caller as "10DE", "10de", "0x10DE" or " 10DE ". Any caller that wants to ask "is this device N" has to normalise the text itself. If two places do it differently, they will disagree about the same board. The wrapper is the one place that knows these strings come from the native library, so the interpretation belongs here, next to the getters that fetch them.

I want two numeric properties, `VGAVendorId` and `VGADeviceId`, typed as `int?`. They return null when the native string is null or empty, when it is not hexadecimal, or when it falls outside the 16-bit range. I also want a `VGAHardwareId` string in the `PCI\VEN_xxxx&DEV_xxxx` form Windows uses for device hardware IDs. It is built only when both numbers parse, and is null otherwise. Returning null on failure matches the existing convention: the comment over `ModelName` already says a null native pointer becomes null, not an empty string. Callers already have to handle null from these properties.

I could expose the numbers as `ushort` or throw `FormatException` on bad input. Throwing would be a poor fit. These properties are read during form setup, where a malformed board string should not crash anything. The raw string getters also never throw on content, only on a missing DLL. `int?` keeps the value easy to compare against literal constants and makes "no usable ID" explicit. A plain `int` with zero as a sentinel would be wrong, because zero is not a reserved value the caller could safely recognise.

The parsing goes into one private static helper, `ParseHexId`, used by both properties. It trims whitespace and strips a leading "0x" in either case. It then calls `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which means a new `using System.Globalization;`. `AllowHexSpecifier` does not accept the "0x" prefix itself, which is why the helper strips it first. The helper also rejects anything below zero or above 0xFFFF. The below-zero check matters because hex parsing into `int` wraps: "FFFFFFFF" parses as -1 rather than failing.

Some worked values. With a native string of "10DE", `VGAVID` still returns "10DE`, and `VGAVendorId` returns 4318 (0x10DE). With "0x1002" it returns 4098. With " 8086 " the trim makes it 32902. With "12345" the parse succeeds at 74565, but that is above 0xFFFF, so the result is null. A non-hex string such as "GPU" fails the parse and also gives null. If the vendor string is "10DE" and the device string is "1c82", `VGAHardwareId` yields "PCI\VEN_10DE&DEV_1C82": upper case and zero-padded to four digits by the `X4` format. Today none of these numbers exist, and a caller only ever sees the raw text.

One assumption needs checking against the native library. I am assuming the exports return hexadecimal text, which is how PCI IDs are almost universally written. If the library returned decimal digits, a string like "4318" would parse as hex 0x4318 and give a wrong but valid-looking number. The native side should be confirmed before anything relies on the numeric values. The raw string properties are unaffected either way, so nothing that works today can break from this assumption.

The new getters follow the file's existing pattern of no caching. `VGAVendorId` calls `VGAVID`, which calls the native export on every access. `VGAHardwareId` reads both IDs, so it makes two native calls per read. That matches how every other property here behaves, and the header comment already tells readers that each access reaches the native side. Adding caching only for these would be inconsistent with the rest of the class. That is a separate decision.

The header comment at the top of the file describes what the class exposes and how. It now says the IDs are also offered as parsed numbers and as a combined hardware ID. I am also giving `VGAVID` and `VGADID` short summaries that point to their parsed counterparts, so anyone reading the raw getter finds the numeric one. In the hardware-ID summary the ampersand has to be written as `&amp;` because it sits in an XML doc comment.

Nothing existing changes behaviour. `ModelName`, `PCBVersion`, `ReleaseDate`, `VGAVID`, `VGADID` and the four boolean flags keep their signatures and bodies. The form that reads the strings and the program entry that checks `IsSupporteBLU` compile and behave exactly as before. The `ModelName` comment still holds, since every string property below it, including the new `VGAHardwareId`, returns null rather than an empty string when it has nothing to give.

Tests should cover the helper's edges through the public properties, or through the helper directly if it is made reachable for testing. The cases: upper and lower case hex, an "0x" and "0X" prefix, surrounding whitespace, null and empty input, non-hex text, exactly 0xFFFF accepted, 0x10000 rejected, and "FFFFFFFF" rejected rather than returned as -1. For `VGAHardwareId`, one test should check that a short ID like "8" is zero-padded to "0008". Another should check that a null in either half makes the whole result null.

The work lands in a handful of places in this one file: the new import, the header comment, the private helper placed before the first public property, the two numeric properties beside their string sources, and the combined hardware-ID property after the last flag. All of it serves the single purpose of turning the native ID strings into values callers can rely on.

@@ -3,9 +3,11 @@
  * getter calls its native export on every access, with no caching, so a missing DLL first shows up
  * as DllNotFoundException on the first property read. String exports return a pointer to a
  * null-terminated UTF-16 string, which the getters copy into a managed string. Flag exports return
- * booleans directly.
+ * booleans directly. The VGA vendor and device IDs are also offered as numbers parsed from those
+ * strings, and combined into a Windows-style PCI hardware ID.
  */
 using System;
+using System.Globalization; // NumberStyles, CultureInfo
 using System.Runtime.InteropServices; // DllImport
 
 namespace eBLU
@@ -35,6 +37,31 @@
         static extern bool isIntelVGA();
         [DllImport("ECSBIOSLock.dll", CharSet = CharSet.Unicode)]
         static extern bool isSupporteBLU();
+
+        /// <summary>
+        /// Parses a PCI vendor or device ID string as hexadecimal, accepting surrounding whitespace
+        /// and an optional 0x prefix. Returns null when the string is null, empty, not hexadecimal
+        /// or outside the 16-bit range PCI IDs occupy.
+        /// </summary>
+        static int? ParseHexId(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            String digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            int value;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            // Hex parsing wraps into negative values, so "FFFFFFFF" arrives here as -1.
+            if (value < 0 || value > 0xFFFF)
+                return null;
+
+            return value;
+        }
 
         public static bool IsSupporteBLU
         {
@@ -70,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw VGA vendor ID string as the native side reports it; see VGAVendorId for the parsed value.
+        /// </summary>
         public static String VGAVID
         {
             get
@@ -78,11 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// VGAVID parsed as a hexadecimal PCI vendor ID, or null when the string is missing or invalid.
+        /// </summary>
+        public static int? VGAVendorId
+        {
+            get
+            {
+                return ParseHexId(VGAVID);
+            }
+        }
+
+        /// <summary>
+        /// Raw VGA device ID string as the native side reports it; see VGADeviceId for the parsed value.
+        /// </summary>
         public static String VGADID
         {
             get
             {
                 return Marshal.PtrToStringUni(getVGADID());
+            }
+        }
+
+        /// <summary>
+        /// VGADID parsed as a hexadecimal PCI device ID, or null when the string is missing or invalid.
+        /// </summary>
+        public static int? VGADeviceId
+        {
+            get
+            {
+                return ParseHexId(VGADID);
             }
         }
 
@@ -100,5 +155,22 @@
         {
             get { return isIntelVGA(); }
         }
+
+        /// <summary>
+        /// The VGA IDs in the PCI\VEN_xxxx&amp;DEV_xxxx form Windows uses for device hardware IDs,
+        /// upper case and zero-padded, or null unless both IDs parse.
+        /// </summary>
+        public static String VGAHardwareId
+        {
+            get
+            {
+                int? vendor = VGAVendorId;
+                int? device = VGADeviceId;
+                if (!vendor.HasValue || !device.HasValue)
+                    return null;
+
+                return String.Format(CultureInfo.InvariantCulture, @"PCI\VEN_{0:X4}&DEV_{1:X4}", vendor.Value, device.Value);
+            }
+        }
     }
 }
